Building the main menu fails completely when a single page is configured badly. A page with more comma separated orders than categories, an order that is not a number, or no order value at all raises an exception, and the user gets no menu.

The menu should still come up with every page that may be shown. Surplus orders are ignored, and a page with several orders but no category appears once, at its first order. A missing or empty order counts as 0, and an unreadable order goes to the end. Correctly configured pages must appear exactly as they do today.

GetMainPages does two jobs. It first expands the stored pages, so that a page with several comma separated orders becomes one clone per order, and then it filters and sorts the expanded list. Both halves assume flawless settings, and neither contains the damage when one page breaks that assumption. One bad page therefore costs the user the whole menu, including all the pages that are configured well.

The first failure is in the pairing. The loop runs over all orders and reads categoryCodes[i] with the same index, and the comment there already admits that fewer codes than orders throws IndexOutOfRangeException. Take a page with Order "10,20" and the category text "A". At i = 0 it gets a clone ordered 10 in A, and at i = 1 it asks for a second code that does not exist, so the method ends with an exception. The expansion runs before the DisplayInMenu filter, so even a page that is never shown can do this.

The second failure is the sort key. Convert.ToInt32(p.Order) throws FormatException for "abc" and OverflowException for a number too large for an int. Because the query is lazy, this does not happen inside GetMainPages but wherever the result is first enumerated, which makes the cause harder to trace back to a page. With two shown pages ordered "5" and "abc", the caller receives a sequence that looks fine and then blows up on enumeration.

The third failure is quieter. The single-order branch tests string.IsNullOrEmpty(page.Order) and substitutes "0", so a null order is clearly meant to be tolerated. But page.Order.Split(',') runs before that test, so a null order throws NullReferenceException and never reaches its own default. Only the empty string benefits.

I considered wrapping each page in a try/catch and skipping the ones that fail. That would keep the menu alive, but it would make a page vanish because of a stray character in its order, and it would not help with the sort key, which is evaluated later. A page the user may open is more useful in an imperfect position than missing, so I want an explicit rule for each kind of fault.

For the pairing, the rule is that an entry needs both an order and a category. The new GetMenuEntries loops up to the smaller of the two counts. For "10,20" with "A" that is one, so the page appears once, ordered 10 in A, and the 20 is ignored. For "10,20" with "A###B" both counts are two, and the result is the same two clones as now: 10 in A and 20 in B.

A page with several orders and no category at all needs separate care, because the smaller count would be zero and the page would disappear. In that case I create one entry from the first order and leave the category text as it is. I check the category text for null or empty before calling GetCategoryCodes, since I would rather not depend on how StringHelper.Split treats such input. Today this combination cannot work either, as there are always at least two orders and never a second code.

The opposite mismatch, more categories than orders, does not throw. With "10,20" and "A###B###C" the present loop stops after two and C is left out, and the smaller count gives the same outcome. A page with one order and several categories is also passed through whole, with its joined category text. Other code probably splits that text itself through GetCategoryCodes, which is public, so I leave both cases alone.

Within a list, an element can be empty, as in "10," with "A###B". Today the second clone gets an empty order and fails in the sort. A page whose only order is empty already counts as "0", so I apply the same default to an empty element, and the value becomes the DefaultMenuOrder constant so the two places cannot drift apart. With "10," and only "A", the trailing empty element is simply a surplus order and is ignored.

For the sort, GetMenuPosition uses int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32 does for a string. Valid orders, including ones with surrounding spaces or a minus sign, therefore keep their value. Anything unreadable gets int.MaxValue, so "5" and "abc" sort as 5 and then last. Falling back to 0 would be simpler, but it would push a broken page to the front of the menu, ahead of pages somebody ordered on purpose. Several unreadable pages share the last position and fall back to the existing ThenBy on LocalizedName.

Some present behaviour deserves to be kept deliberately. A page with no comma in its order is returned as the stored object, not as a clone, and the "0" default is written into that stored page only when it is displayed in the menu. Other parts of the program fetch pages by name from the same configuration and work with its Pages list, so I do not want to swap object identity or alter the stored values in new ways. For the same reason an unreadable order keeps its text and only its sort position is decided separately.

The filter and the connection mode logic stay where they are, and the result is still an IOrderedEnumerable of Page that is filtered and sorted on enumeration. Moving the filter ahead of the expansion is tempting, but it would change when DisplayInMenu is read and which stored pages receive the default order. Once the expansion tolerates bad settings, hidden pages can no longer break anything, so the move buys nothing.

Tolerating faults should not hide them from whoever maintains the settings. I write a debug trace when the order and category counts differ, and another when an order cannot be read, in the same "Main menu build" wording as the trace that already reports each clone. That existing trace moves along with the cloning. The comments that promise exceptions have to change too, and the summary of GetMainPages should state the new rules, because they are now part of what the method offers.

Tests should pin down the mixed case first: one good page next to one with "10,20" and "A", expecting both pages and a single entry ordered 10. Further cases are several orders without a category, a null order on a shown and on a hidden page, "10," with two categories, and "abc" sorting after every numeric order. The result has to be enumerated in each of them, because the sort only runs then. A regression case with "10,20" and "A###B" should confirm the two clones and their order, and one with a single order should confirm that the very same stored page comes back.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// Order of a menu entry for which no order is configured.
+        /// </summary>
+        private const string DefaultMenuOrder = "0";
+
         private IList<Page> _Pages;
 
         /// <summary>
@@ -33,41 +38,17 @@
         /// 'DisplayInMenu' and order of the pages. Only valid pages should be returned,
         /// if a page has not the right user permission for the user it should be not returned,
         /// otherwise the web service returns an error.
+        /// Faulty order or category settings of one page do not prevent the menu from being built:
+        /// surplus orders are ignored, a missing order counts as 0 and a page whose order is not a
+        /// valid integer is placed at the end.
         /// </summary>
         public IOrderedEnumerable<Page> GetMainPages(CurrentConnectionMode connMode)
         {
-            // A page listing several comma separated orders becomes one clone per order. For
-            // example, Order "10,20" with categories "A###B" gives one clone ordered 10 in A and
-            // one ordered 20 in B.
-            IList<Page> expandedPages = new List<Page>();
+            // Page can have multiple categories -> add an entry for each category with the right order
+            List<Page> expandedPages = new List<Page>();
             foreach (Page page in _Pages)
             {
-                // Page can have multiple categories -> add a page for each category with the right order
-                string[] orders = page.Order.Split(',');
-                if (orders.Count() > 1)
-                {
-                    for (int i = 0; i < orders.Count(); i++)
-                    {
-                        // The i-th order pairs with the i-th category code. Fewer codes than
-                        // orders throws IndexOutOfRangeException.
-                        string[] categoryCodes = GetCategoryCodes(page);
-                        Trace.LogDebug("Main menu build: Page: {0}, Localized category code: {1}, order: {2}", page.Name, categoryCodes[i], orders[i]);
-                        Page clonedPage = page.Clone();
-                        clonedPage.Order = orders[i];
-                        clonedPage.CategoryLocalizedName = categoryCodes[i];
-                        expandedPages.Add(clonedPage);
-                    }
-                }
-                else
-                {
-                    // A single-order menu page with no order defaults to "0" so that
-                    // Convert.ToInt32 below can sort it. This also changes the stored page itself.
-                    if (page.DisplayInMenu && string.IsNullOrEmpty(page.Order))
-                    {
-                        page.Order = "0";
-                    }
-                    expandedPages.Add(page);
-                }
+                expandedPages.AddRange(GetMenuEntries(page));
             }
 
             // Every mode other than Online counts as offline here, including the automatic mode
@@ -75,14 +56,13 @@
             bool isOffline = connMode != CurrentConnectionMode.Online;
             bool isConnModeAutoOnlineOffline = ConnectionModeHelper.IsCurrentConnectionModeAutoOnlineOffline(connMode);
 
-            // Orders must parse as integers. A non-numeric value, or an empty order on a page
-            // hidden from the menu, is not defaulted and throws FormatException when the result is
-            // enumerated. Pages with equal order are sorted by localized name.
+            // Filtering and sorting run when the result is enumerated. Pages with an unreadable
+            // order come last, pages with equal order are sorted by localized name.
             return expandedPages
                 .Where(p =>
                     p.DisplayInMenu &&
                     IsPagePageIsValidForConnectionMode(p, isOffline, isConnModeAutoOnlineOffline)).
-                OrderBy(p => Convert.ToInt32(p.Order)).
+                OrderBy(p => GetMenuPosition(p)).
                 ThenBy(p => p.LocalizedName);
         }
 
@@ -114,6 +94,65 @@
         }
 
         /// <summary>
+        /// Gets the menu entries of one page. A page listing several comma separated orders becomes
+        /// one clone per pair of order and category. For example, Order "10,20" with categories
+        /// "A###B" gives one clone ordered 10 in A and one ordered 20 in B.
+        /// </summary>
+        /// <param name="page">The configured page.</param>
+        /// <returns>At least one entry, the stored page itself if it has a single order.</returns>
+        private static IList<Page> GetMenuEntries(Page page)
+        {
+            if (string.IsNullOrEmpty(page.Order) || !page.Order.Contains(","))
+            {
+                // A menu page with no order gets the default one. This also changes the stored
+                // page itself.
+                if (page.DisplayInMenu && string.IsNullOrEmpty(page.Order))
+                {
+                    page.Order = DefaultMenuOrder;
+                }
+                return new List<Page> { page };
+            }
+
+            string[] orders = page.Order.Split(',');
+            string[] categoryCodes = string.IsNullOrEmpty(page.CategoryLocalizedName)
+                ? new string[0]
+                : GetCategoryCodes(page);
+
+            if (orders.Length != categoryCodes.Length)
+            {
+                Trace.LogDebug("Main menu build: Page: {0}, orders: {1} do not match categories: {2}", page.Name, page.Order, page.CategoryLocalizedName);
+            }
+
+            IList<Page> entries = new List<Page>();
+            if (categoryCodes.Length == 0)
+            {
+                // Without any category the page is still shown once, at its first order.
+                entries.Add(CreateMenuEntry(page, orders[0], page.CategoryLocalizedName));
+                return entries;
+            }
+
+            // The i-th order pairs with the i-th category code, anything without a partner is ignored.
+            int entryCount = Math.Min(orders.Length, categoryCodes.Length);
+            for (int i = 0; i < entryCount; i++)
+            {
+                entries.Add(CreateMenuEntry(page, orders[i], categoryCodes[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Clones the page for one category. An empty order is replaced by the default order.
+        /// </summary>
+        private static Page CreateMenuEntry(Page page, string order, string categoryName)
+        {
+            Trace.LogDebug("Main menu build: Page: {0}, Localized category code: {1}, order: {2}", page.Name, categoryName, order);
+            Page clonedPage = page.Clone();
+            clonedPage.Order = string.IsNullOrEmpty(order) ? DefaultMenuOrder : order;
+            clonedPage.CategoryLocalizedName = categoryName;
+            return clonedPage;
+        }
+
+        /// <summary>
         /// Get the category codes of the given page.
         /// </summary>
         /// <param name="page">The menu page.</param>
@@ -124,6 +163,20 @@
         }
 
         /// <summary>
+        /// Gets the sort position of a menu entry. An order that is not a valid integer gives the
+        /// last position, so that the page stays reachable.
+        /// </summary>
+        private static int GetMenuPosition(Page page)
+        {
+            int position;
+            if (int.TryParse(page.Order, out position))
+                return position;
+
+            Trace.LogDebug("Main menu build: Page: {0}, order is not a valid integer: {1}", page.Name, page.Order);
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// All pages from the configuration.
         /// </summary>
         public IList<Page> Pages
